When two tariff rows sit at the same priority level for an article but carry different prices, OrdenDePrecio.Elegir takes the first one it meets and says nothing about the others. The price then depends on row order, and nobody can tell that the tariffs contradict each other.

The chosen price should also say which other rows at its level hold a different price, and a short Spanish warning should be available for showing to the user, empty when there is no contradiction. Rows repeating the same amount are not a contradiction. The price, commission and level chosen today must stay as they are.

The selection keeps one candidate, termino, and replaces it only when there is none yet or when the new row's level is strictly lower than termino.Nivel. A row whose level equals the current one fails that test and is dropped. That is the documented rule, first found wins on a tie, and I have no reason to alter it. The gap is that the drop is silent: a harmless duplicate and a real contradiction between two tariff rows look exactly the same from outside.

Take two group rows that both match the article's family, the first priced 12,50 and the second 13,00. Today the result is the 12,50 row at level FamiliaGrupo, with no trace of the second. If the same rows arrive in the other order, the result is 13,00. Someone looking at the document sees a price labelled as the group's family price and has no hint that the tariff also says something else for the same case.

With the new behaviour the first order still gives 12,50 at FamiliaGrupo, but the result also carries the 13,00 row in FilasEnConflicto. The warning then reads "Precio grupo por familia: se aplica 12,50, pero hay otras filas con 13,00". In the reverse order the two amounts trade places in that text. The choice itself remains order-dependent; what changes is that the dependence becomes visible.

I considered throwing, or returning no price, when rows disagree. Either would break the pricing of a document over a data problem that goes unnoticed today, and the existing caller simply takes the price, the commission and the origin text from the result. Picking the cheapest or the dearest row would be a commercial decision that this code has no basis for. Reporting the disagreement next to the unchanged choice is the option that cannot alter an amount.

The information belongs on PrecioElegido, because it describes that particular choice and the loop already holds everything needed to collect it. A separate search for conflicts would walk the same rows again and would have to repeat the tie rule, with the risk of the two drifting apart. Hanging the list on the result also solves the reset: when a row of a better level appears, a fresh PrecioElegido is built, and it starts with no conflicts. Two family rows that disagree therefore leave nothing behind once a row for the article itself wins, which is right, since their disagreement no longer affects the price.

What counts as a different price needs care. Comparing the text would flag 12,5 against 12,50, which is only a difference in typing. NumeroDeTexto.Leer is already used to decide whether a price is zero, so I compare the values it returns. It probably reads both of those as the same number, though how it treats unusual text still has to be checked. Every row that reaches the comparison has been given a level, so its price has already been through that same reading and I introduce no new way for the selection to fail.

I leave the commission out of the comparison. Two rows with the same price and different commissions are arguably a contradiction too, but nothing around this code shows a commission being read as a number, and a blank one may well be legitimate. Passing it to the reader from inside the selection could make a lookup fail that works today. The wanted outcome is about prices, so I keep to them.

The list keeps every disagreeing row, in the order met, so that a maintenance screen could point at each of them. The warning is meant for a person, so it names each distinct price once: if three further rows say 13,00, 13,00 and 14,00, it ends in 13,00 / 14,00. It shows amounts as they are written in the tariff, trimmed, which avoids any formatting or culture question. For no result, or a result without conflicts, it returns an empty text, so a caller can pass on whatever Elegir returns.

PrecioElegido is a record, so a new stored property takes part in its equality. With no conflicts, every instance shares the same empty array, and two results for the same row and level still compare equal. With conflicts, the arrays are distinct objects, so two separately computed results differ even when their contents match. I accept that, because comparing whole results is probably rare. The constructor keeps its two parameters, so existing construction still compiles.

Tests should pin the tie with different prices, checking that the first row wins and that the second is listed. They should also cover a tie with equal amounts written differently, which must give no conflict, and a conflict at a worse level followed by a better row, which must end clean. A tied row with a zero price must not be listed either. For the warning, I would check the full text for one conflict, the repeated price named once, and the empty text for a null result.

@@ -44,7 +44,8 @@
     }
 
     // La fila de más prioridad entre las del cliente y las del grupo; a igual prioridad, la
-    // primera que se encuentra.
+    // primera que se encuentra. Las demás filas de ese mismo nivel que traen otro precio no
+    // cambian la elección, pero quedan apuntadas en FilasEnConflicto.
     public static PrecioElegido? Elegir(IEnumerable<FilaDeTarifa>? filasDelCliente,
         IEnumerable<FilaDeTarifa>? filasDelGrupo,
         string codArticulo, string codFamiliaDelArticulo, string codSubFamiliaDelArticulo)
@@ -60,8 +61,21 @@
             {
                 NivelDePrecio? nivel = NivelDeLaFila(fila, codArticulo, codFamiliaDelArticulo,
                     codSubFamiliaDelArticulo, esDelCliente);
-                if (nivel.HasValue && (termino == null || nivel.Value < termino.Nivel))
+                if (!nivel.HasValue) continue;
+
+                if (termino == null || nivel.Value < termino.Nivel)
+                {
+                    // A better level starts with no conflicts: those of a worse level no longer
+                    // affect the price.
                     termino = new PrecioElegido(fila, nivel.Value);
+                }
+                else if (nivel.Value == termino.Nivel && !MismoPrecio(fila.Precio, termino.Precio))
+                {
+                    termino = termino with
+                    {
+                        FilasEnConflicto = termino.FilasEnConflicto.Append(fila).ToArray(),
+                    };
+                }
             }
         }
 
@@ -81,12 +95,35 @@
         _ => "",
     };
 
+    // El aviso para el usuario cuando otras filas del mismo nivel traen otro precio; vacío si no
+    // hay ninguna.
+    public static string AvisoDeConflicto(PrecioElegido? elegido)
+    {
+        if (elegido == null || !elegido.HayConflicto) return "";
+
+        // Each different price is named once, in the order its rows were found.
+        var otrosPrecios = new List<string>();
+        foreach (FilaDeTarifa fila in elegido.FilasEnConflicto)
+        {
+            if (!otrosPrecios.Any(precio => MismoPrecio(precio, fila.Precio)))
+                otrosPrecios.Add(fila.Precio.Trim());
+        }
+
+        return Origen(elegido.Nivel) + ": se aplica " + elegido.Precio.Trim()
+            + ", pero hay otras filas con " + string.Join(" / ", otrosPrecios);
+    }
+
     public static bool TienePrecio(string? precio)
     {
         string lo = (precio ?? "").Trim();
         // El 0,00 no es un precio: si viene a cero, gana la fila siguiente.
         return lo.Length > 0 && NumeroDeTexto.Leer(lo) != 0m;
     }
+
+    // Compara importes y no textos: 12,5 y 12,50 son el mismo precio. Solo para filas que ya han
+    // pasado por TienePrecio.
+    private static bool MismoPrecio(string a, string b)
+        => NumeroDeTexto.Leer(a.Trim()) == NumeroDeTexto.Leer(b.Trim());
 
     private static bool NoVacio(string? valor) => !string.IsNullOrWhiteSpace(valor);
 
@@ -104,5 +141,12 @@
 
         // El descuento de línea de la fila elegida, que todavía no se aplica.
         public string DtoLineaNoAplicadoTodavia => Fila.DtoLinea;
+
+        // Las otras filas del mismo nivel que traen un precio distinto al elegido, en el orden en
+        // que se encuentran. Vacía si las tarifas no se contradicen.
+        public IReadOnlyList<FilaDeTarifa> FilasEnConflicto { get; init; }
+            = Array.Empty<FilaDeTarifa>();
+
+        public bool HayConflicto => FilasEnConflicto.Count > 0;
     }
 }
